When the template list is refreshed, one bad template can spoil the whole screen. A reply that cannot be parsed or lacks a field aborts the query, and every template fetched so far is lost. HTTP failures open one message box per template, so an unreachable server means dismissing a long series of them. Other API error codes drop a template with no word at all.

Please make the refresh show every template that can be read, and report the unreadable ones together in a single message with the reason. S500 should still stop the query.

The loop in mfnTemplateQuery makes one GET per stored template and handles failure in four different ways, depending on where it occurs. A non-OK HTTP status opens a message box naming the code and the loop goes on. An S500 in the body shows the server's message and returns. Any other code that is not 200 hits a bare continue. Anything that throws leaves the loop altogether and lands in the catch at the bottom, whose comment names a missing JSON field or an unparsable body as typical causes.

The last of these does the most damage. Suppose the stored codes are T1, T2 and T3, and T2 answers HTTP 200 with an HTML page instead of JSON. Today JObject.Parse throws, T3 is never requested, and the user gets a parser message that does not say which template caused it. T1 was read correctly, yet it is not shown, because the merged table is only handed to the grid once the loop has finished.

The HTTP branch has the opposite fault: it survives, but it is noisy. If the server cannot be reached, the status code is never OK, so twelve stored templates give twelve modal boxes, all saying the same thing about different codes and none saying why. The silent continue is quieter but hardly better, since a template simply goes missing from the list and the user has no clue that the API refused it.

I want one rule for all of this: a problem with one template's reply costs only that template, and its code and reason are kept for a single closing message. S500 stays the exception. The present code treats it as a reason to give up on the whole query and leave the grid on its previous source. I take it to be a server-wide condition, probably, so carrying on would only repeat it for every remaining code.

The obvious route is a try and catch around the loop body. I decide against it because the body does more than read the API: it also calls CompleteTemplateBefore for approved templates, which probably writes to the local database. A failure there is a different kind of problem and should not be reported as a template that could not be read. So I put the boundary around the request and the reading of the reply, in a method of its own called mfnTemplateFetch.

That method returns the template's JObject, or null with a reason in an out parameter. A second out parameter is set only for S500, so the loop can keep its show-and-return without inspecting codes itself. The request is the same as before: same path, same parameters, same two headers. Since the loop now tests templateResult for null where it used to test the HTTP status, the row-building code beneath it can stay as it is.

The method also settles which fields are indispensable. Without templateCode, templateName, templateContent or inspectionStatus a row makes no sense, and an approved template could not be completed either, so their absence is a failure that names the field. The other five, modifiedAt, categoryCode, dormant, status and block, are filled with an empty string when absent. I do not want to reject a record for lacking block, particularly an approved one that may be passed on without that field ever being read.

Comments get similar treatment. If comments is missing or JSON null, the record receives an empty array, because a template without comments is a perfectly good template. Within a comment, status, createdAt, userName and id are read with a plain ToString, which throws when the field is absent, while content already goes through isnull. I bring the four into line with content, so an incomplete comment shows a gap instead of ending the query. For fields that are present the text comes out the same.

For the reasons, I use "HTTP 404" and the like when a status exists. A status of 0 means no HTTP answer arrived, and there RestSharp's ErrorMessage is the useful part, so I include it. API codes appear as code and message joined by a colon. An exception contributes its own message, which for a parse error is not pretty but is at least now attached to the template it belongs to.

I collect failures in a dictionary from reason to list of codes, not in a flat list. When the server is down, all the templates share one cause, and repeating it per code would only move the noise from many boxes into one tall one. With the twelve unreachable templates, the new message has one entry reading 12건, followed by the first ten codes and " 외 2건". In the T1, T2, T3 case, T1 and T3 reach the grid and the message lists T2 under the parser's text.

The ten-code limit applies per reason and is there only to keep the box readable. The full count is always stated, so nothing is hidden by it. Distinct reasons are not limited; they should be few in practice, and cutting them off would bring back the silent loss I am trying to remove.

The closing message goes in a finally block. The query has three ways out once the loop has begun: normal completion, the S500 return and the outer catch. Failures gathered before an S500 or an unexpected exception deserve to be reported too, as the HTTP ones are today. With finally they are, after the S500 or exception box has been dismissed. If nothing failed, the dictionary is empty and no box appears, which also covers the case where no templates are stored.

The signature of mfnTemplateQuery stays void with no parameters, because it is called elsewhere as a plain statement. What a user notices is deliberate: the separate boxes for HTTP failures become one, and templates refused with another API code are now named. The cost in time is unchanged, since it is still one blocking request per template. I also reword the comments that describe the old failure paths, because they would otherwise mislead.

Tests should pin down a mixed run in which one reply is valid, one is HTTP 404, one is unparsable and one carries a non-200 code: one row in the grid and one message with three reasons. Others worth having are S500 after an earlier failure, which should leave the grid on its old source and still report that failure; a record with null comments, which should give a row with empty comment text; and exactly ten and eleven failures with one reason, to fix where the " 외 1건" suffix begins.

@@ -28,14 +28,17 @@
         /// <summary>
         /// Builds the template grid by combining each database row (code, AddDate, Valid) with the
         /// API's record for that code (name, content, status, category, comments). One blocking GET
-        /// is made per stored template, so the time taken grows with the number of rows.
+        /// is made per stored template, so the time taken grows with the number of rows. Templates
+        /// that cannot be read are left out and listed together in one message at the end.
         /// </summary>
         private void mfnTemplateQuery()
         {
+            // Failure reason mapped to the codes of the templates that failed for it.
+            Dictionary<string, List<string>> dicFail = new Dictionary<string, List<string>>();
             try
             {
-                // Holds the code of the template being fetched, so that a failed HTTP call can
-                // name it in the message.
+                // Holds the code of the template being fetched, so that a failure can be listed
+                // under it.
                 string strErrCode = "";
                 // The state of chkNoUse is passed to query Q1, so that checkbox decides which
                 // stored templates are loaded.
@@ -73,37 +76,18 @@
                 foreach (DataRow dr in dtTemplate.Rows)
                 {
                     strErrCode = dr["k_templatecode"].ToString();
-                    string strParam = String.Format("senderKey={0}&templateCode={1}",
-                    mSMSSetting.SenderKey, strErrCode);
-                    // The sender key and template code travel in the query string, and the API key
-                    // travels in a header.
-                    RestSharp.RestClient client = new RestSharp.RestClient(this.mOperatingHost + "/api/v1/template?" + strParam);
-                    RestSharp.RestRequest request = new RestSharp.RestRequest { Method = RestSharp.Method.Get };
-                    request.AddHeader("Accept-Charset", "utf-8");
-                    request.AddHeader("sejongApiKey", mSMSSetting.SejongApiKey);
-                    RestSharp.RestResponse response = client.Execute(request);
-                    var httpStatus = response.StatusCode;
-                    if (httpStatus == System.Net.HttpStatusCode.OK)
+                    string strFail;
+                    bool blnStop;
+                    JObject templateResult = mfnTemplateFetch(strErrCode, out strFail, out blnStop);
+                    // S500 stops the whole query with the server's message and leaves the grid
+                    // bound to its previous source, because dt is never assigned.
+                    if (blnStop)
                     {
-                        var responseContent = response.Content;
-
-                        var jsonResult = JObject.Parse(responseContent);
-
-                        // An HTTP 200 can still carry an API-level error code. S500 stops the
-                        // whole query with the server's message and leaves the grid bound to its
-                        // previous source, because dt is never assigned. Any other non-200 code
-                        // skips just this template without a message.
-                        if (jsonResult["code"].ToString() != "200")
-                        {
-                            if (jsonResult["code"].ToString() == "S500")
-                            {
-                                iProMessageBox.Show(jsonResult["message"].ToString(), "");
-                                return;
-                            }
-                            continue;
-                        }
-
-                        var templateResult = (JObject)jsonResult["data"];
+                        iProMessageBox.Show(strFail, "");
+                        return;
+                    }
+                    if (templateResult != null)
+                    {
 
                         // With ChkExistComplete checked, approved (APR) templates are handed to
                         // CompleteTemplateBefore and left out of the grid entirely.
@@ -170,7 +154,7 @@
                             string strStatus;
                             // Comment status codes are mapped to labels; an unrecognised code is
                             // shown as sent.
-                            switch (templateCommentsResult["status"].ToString())
+                            switch (isnull(templateCommentsResult["status"]))
                             {
 
                                 case "INQ":
@@ -189,14 +173,14 @@
                                     strStatus = "답변";
                                     break;
                                 default:
-                                    strStatus = templateCommentsResult["status"].ToString();
+                                    strStatus = isnull(templateCommentsResult["status"]);
                                     break;
                             }
                             string strComments = "";
                             // Newtonsoft renders a JSON true as "True", which is what the dormant
                             // test compares against to add the dormant suffix.
-                            strComments += ("◆ " + "등록일 : " + templateCommentsResult["createdAt"].ToString() + " [" + strStatus + (drNew["dormant"].ToString().Equals("True") ? "/휴면" : "") + "]" + System.Environment.NewLine);
-                            strComments += ("◆ " + "작성자 : " + templateCommentsResult["userName"].ToString() + "(" + templateCommentsResult["id"].ToString() + ")");
+                            strComments += ("◆ " + "등록일 : " + isnull(templateCommentsResult["createdAt"]) + " [" + strStatus + (drNew["dormant"].ToString().Equals("True") ? "/휴면" : "") + "]" + System.Environment.NewLine);
+                            strComments += ("◆ " + "작성자 : " + isnull(templateCommentsResult["userName"]) + "(" + isnull(templateCommentsResult["id"]) + ")");
                             strComments += System.Environment.NewLine;
                             strComments += ("◆ " + "내용 ");
                             strComments += System.Environment.NewLine;
@@ -224,9 +208,11 @@
                     }
                     else
                     {
-                        // A non-OK HTTP status reports the template code and moves on to the next
-                        // row.
-                        iProMessageBox.Show(strErrCode + " 은 조회되지 않습니다.", "");
+                        // Codes are grouped by reason, so templates that fail alike share one
+                        // entry in the closing message.
+                        if (!dicFail.ContainsKey(strFail))
+                            dicFail.Add(strFail, new List<string>());
+                        dicFail[strFail].Add(strErrCode);
                     }
                 }
 
@@ -235,10 +221,106 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the loop, such as a missing JSON field or an unparsable body,
-                // ends the query here with the exception message.
+                // A bad reply for one template is dealt with in the loop; any other exception ends
+                // the query here with the exception message.
                 iProMessageBox.Show(ex.Message + "\r\n" + "문의전화) 02-555-0100", "");
             }
+            finally
+            {
+                // Runs on every way out, so failures found before an early stop are reported too.
+                mfnTemplateFailShow(dicFail);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one template's record from the API. On failure null is returned and astrFail
+        /// holds the reason. ablnStop is true only for S500, which ends the whole query.
+        /// </summary>
+        private JObject mfnTemplateFetch(string astrCode, out string astrFail, out bool ablnStop)
+        {
+            astrFail = "";
+            ablnStop = false;
+            try
+            {
+                string strParam = String.Format("senderKey={0}&templateCode={1}",
+                    mSMSSetting.SenderKey, astrCode);
+                // The sender key and template code travel in the query string, and the API key
+                // travels in a header.
+                RestSharp.RestClient client = new RestSharp.RestClient(this.mOperatingHost + "/api/v1/template?" + strParam);
+                RestSharp.RestRequest request = new RestSharp.RestRequest { Method = RestSharp.Method.Get };
+                request.AddHeader("Accept-Charset", "utf-8");
+                request.AddHeader("sejongApiKey", mSMSSetting.SejongApiKey);
+                RestSharp.RestResponse response = client.Execute(request);
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    // Status 0 means that no HTTP answer arrived at all.
+                    int iStatus = (int)response.StatusCode;
+                    astrFail = iStatus == 0 ? "서버 응답 없음 : " + isnull(response.ErrorMessage) : "HTTP " + iStatus.ToString();
+                    return null;
+                }
+
+                // An HTTP 200 can still carry an API-level error code.
+                var jsonResult = JObject.Parse(response.Content);
+                string strCode = isnull(jsonResult["code"]);
+                if (strCode != "200")
+                {
+                    ablnStop = strCode == "S500";
+                    astrFail = (ablnStop ? "" : strCode + ":") + isnull(jsonResult["message"]);
+                    return null;
+                }
+
+                var templateResult = jsonResult["data"] as JObject;
+                if (templateResult == null)
+                {
+                    astrFail = "응답에 템플릿 정보가 없습니다.";
+                    return null;
+                }
+                foreach (string strField in new string[] { "templateCode", "templateName", "templateContent", "inspectionStatus" })
+                {
+                    if (templateResult[strField] == null)
+                    {
+                        astrFail = "응답에 " + strField + " 항목이 없습니다.";
+                        return null;
+                    }
+                }
+                // The remaining fields are for display only, so a missing one is left blank.
+                foreach (string strField in new string[] { "modifiedAt", "categoryCode", "dormant", "status", "block" })
+                {
+                    if (templateResult[strField] == null)
+                        templateResult[strField] = "";
+                }
+                if (!(templateResult["comments"] is JArray))
+                    templateResult["comments"] = new JArray();
+                return templateResult;
+            }
+            catch (Exception ex)
+            {
+                astrFail = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message listing the unread templates by reason, with at most ten codes for
+        /// each reason. Nothing is shown when there were no failures.
+        /// </summary>
+        private void mfnTemplateFailShow(Dictionary<string, List<string>> adicFail)
+        {
+            if (adicFail.Count <= 0)
+                return;
+
+            StringBuilder sbFail = new StringBuilder();
+            sbFail.AppendLine("다음 템플릿은 조회되지 않습니다.");
+            foreach (KeyValuePair<string, List<string>> kvFail in adicFail)
+            {
+                int iCount = kvFail.Value.Count;
+                int iShow = Math.Min(iCount, 10);
+                sbFail.AppendLine();
+                sbFail.AppendLine("[" + kvFail.Key + "] " + iCount.ToString() + "건");
+                sbFail.AppendLine(String.Join(", ", kvFail.Value.GetRange(0, iShow)) +
+                                  (iCount > iShow ? " 외 " + (iCount - iShow).ToString() + "건" : ""));
+            }
+            iProMessageBox.Show(sbFail.ToString(), "");
         }
 
         /// <summary>
